The suite covers the server path with a single happy case: one bundle fetched, saved and recorded. We never check that a fetched copy is reused once the server no longer has it. We never check that several fetches each get their own FileVersionPrint.xml entry, or that priority ordering holds for server fetches. Failure is also thin. Nothing covers a request waiting on a download that fails, a failure holding up other requests, or leaving files behind. Progress is only checked with one file. Please add cases for these so regressions in the download path show up.

The tests drive DownloadRequestManager through its callbacks. Each callback is recorded as name:isSuccess:parameter, and Called(count) runs frames until exactly that many have arrived. The server path has one test, ABundleFetchedFromTheServerIsSavedAndRecorded. It puts a zip under server/Resource/BullCatch and requests 20101. It then checks the saved bytes and one FileVersionPrint.xml entry, built inline from a backslash path, CommonUtil.CreateMD5 over all the bytes, and the length. Everything else either reads from the persistent folder or fails against the server.

That leaves real gaps in the part of the manager that matters most on a device after an update. The constructor comment says both paths share one folder, so bundles are read from where downloads are saved. No test checks that promise. A bundle fetched once should be usable from disk after it is unloaded, even if the server stops serving it. The first new case fetches 20101 from the server and waits for the callback. It then calls RemoveAssetBundleByIdType(20101, FileType.BullCatch), deletes the server copy and requests again. The second callback must be "again:True:". lastBundle must load "BullCatch" with text "bull", and it must be the same bundle GetAssetBundleByIdType returns. A wrong save location would fail this case. So would a manager that still reaches for the server.

The version file needs more than one entry to be trusted. With one fetch, a writer that rewrites the whole file with only the latest entry looks correct. The second case fetches two Hall bundles by name, first.unity3d and second.unity3d. I give the second different contents so the two entries differ in MD5 and size. The case checks both saved files byte for byte and both entries in the one file. The second save must not replace the first.

Building that entry string by hand three times would be noisy and easy to get subtly wrong. So I pull it into a small helper, VersionEntry(path, bytes), next to Called. It produces the same text the existing test builds inline: path, md5 and size attributes in that order, with the same quoting. The existing assertion then calls it with @"BullCatch\20101.unity3d" and bundle. That check is unchanged in substance; it only reads more clearly. I considered a regex or XML parse of FileVersionPrint.xml instead. But the existing test already treats the file as text and matches a fragment, and I keep that style rather than assume more about the file's structure.

Priority ordering is tested only with local files, which are read within a frame. Server fetches go through a different path: a real request to the python server on 127.0.0.1. The begin order is decided when the queue hands out its two slots, so it should behave the same. The new case puts low, high and urgent on the server instead of in the persistent folder. After one Engine.Frame it expects the same thing the local test does: begin lines for urgent and high, none yet for low.

I do not assert the callback order for the server variant. Two HTTP fetches in flight may finish in either order, and a check on that would be timing-dependent. It asserts all three succeed and that low, the one that waited, ends up saved in the persistent folder.

Failure today is one case: a single request for missing.unity3d. It gets three begin lines, a counter of 3 and one False callback. Two things around it are open. First, ASecondRequestWaitsForTheFirstAndALoadedBundleAnswersAtOnce shows that a duplicate request piggybacks on the first and gets its own callback with its own parameter. That is shown only for success. A waiter on a failing download could plausibly be dropped, or be handed a stale success, or start its own three attempts. The new case queues missing.unity3d twice, the second with Record("again") and "p". It expects exactly { "missing.unity3d:False:", "again:False:p" }, a null lastBundle, and totalDownloadCounter still 3. With the first request alone, the counter is 3. If the waiter started its own retries it would become 6, and the case pins that down.

Second, retries of one bundle should not hold up another, and an error answer should never be written to disk. The next case queues missing.unity3d and then 10001.unity3d, the Hall bundle the constructor places. It waits for two callbacks and checks both outcomes with Contains, since the retries make the order depend on timing. It then checks that no file named missing.unity3d exists under persistent/Resource/Hall. It also checks the manager holds no bundle by that name while it does hold 10001.unity3d.

Progress is checked in ProgressFollowsTheDownloads with one file. There the string is "[0-0.00% / 1]" before any frame, and IsFullDownload is true after the callback. The comment says ResetDownloadCounter zeroes the finished count, but the test only shows 0 after the reset, never the count before it. With one file the finished count should be 1 once full. I add that assertion just before the reset so the zeroing is actually observed. This only sharpens the existing test, and the comment that follows stays true.

Then a second progress case requests 10001 as Hall and 20101 as BullCatch, both local. Before any frame the text must be "[0-0.00% / 2]", taking the format the one-file test uses. After both callbacks IsDownloading must be false, IsFullDownload true and finishedNum 2. That catches a counter that tracks only the last request, or a total that is not summed.

Here are two concrete examples. In the duplicate-failure case the present suite never asserts anything, so a manager that silently forgot the waiter would pass every test. Under the new lines Called(2) would time out after 3000 frames and the case fails. In the two-fetch case, consider a manager that truncates FileVersionPrint.xml on each save. It passes the present single-fetch test, because its one entry is the last written. Under the new lines the first.unity3d entry is missing and the first VersionEntry Contains fails.

Edge cases I watch for follow. Called waits for an exact count, so each case passes the total number of callbacks, including earlier ones. In the reuse case that is 2 and calls[1] holds the second. File.Delete on the server copy runs after the first callback, so the first fetch has already completed; the python server serves files from disk, so the deletion takes effect for the next request. The failure cases rely on the server answering missing files with an error, as the existing failure test states. None of the new cases touch FileMapping.UseTinyFileMapping, so they do not depend on that setting.

Nothing outside the test class changes. I use only members the file already calls: AcceptRequest in both forms, the GetAssetBundle and RemoveAssetBundle lookups, GetDownloadProgress, IsDownloading, IsFullDownload, finishedNum, totalDownloadCounter, Put, Zip, Log, Engine.Frame and CommonUtil.CreateMD5. I also use File from the already imported System.IO. The constructor, the mapping rows and Dispose stay as they are, so the existing cases run exactly as before.

@@ -66,6 +66,15 @@
         return Engine.RunFrames(() => calls.Count == count, 3000);
     }
 
+    /// <summary>
+    /// The FileVersionPrint.xml attributes for a saved bundle: its backslash path under Resource,
+    /// the MD5 of all its bytes and their length.
+    /// </summary>
+    string VersionEntry(string path, byte[] bytes)
+    {
+        return @"path=""" + path + @""" md5=""" + CommonUtil.CreateMD5(bytes, 0, bytes.Length) + @""" size=""" + bytes.Length + @"""";
+    }
+
     [Fact]
     public void ABundleInThePersistentFolderIsLoadedFromTheFile()
     {
@@ -94,8 +103,50 @@
         // The fetched bytes are saved unchanged, and FileVersionPrint.xml gains an entry with a
         // backslash path, the MD5 of all the bytes and their length.
         Assert.Equal(bundle, File.ReadAllBytes(tempDir + "persistent/Resource/BullCatch/20101.unity3d"));
-        Assert.Contains(@"path=""BullCatch\20101.unity3d"" md5=""" + CommonUtil.CreateMD5(bundle, 0, bundle.Length) + @""" size=""" + bundle.Length + @"""",
+        Assert.Contains(VersionEntry(@"BullCatch\20101.unity3d", bundle),
             File.ReadAllText(tempDir + "persistent/Resource/FileVersionPrint.xml"));
+    }
+
+    [Fact]
+    public void ABundleFetchedFromTheServerIsReadFromDiskOnceRemoved()
+    {
+        Put("server/Resource/BullCatch/20101.unity3d", Zip("BullCatch.prefab", "bull"));
+        manager.AcceptRequest(new DownloadInfo(20101, FileType.BullCatch, 1, Record("bull"), null));
+        Assert.True(Called(1));
+
+        // With the bundle unloaded and gone from the server, a new request can only be answered
+        // from the copy saved in the persistent folder.
+        manager.RemoveAssetBundleByIdType(20101, FileType.BullCatch);
+        File.Delete(tempDir + "server/Resource/BullCatch/20101.unity3d");
+        manager.AcceptRequest(new DownloadInfo(20101, FileType.BullCatch, 1, Record("again"), null));
+
+        Assert.True(Called(2));
+        Assert.Equal("again:True:", calls[1]);
+        Assert.Equal("bull", ((TextAsset)lastBundle.Load("BullCatch")).text);
+        Assert.Same(lastBundle, manager.GetAssetBundleByIdType(20101, FileType.BullCatch));
+    }
+
+    [Fact]
+    public void EachBundleFetchedFromTheServerGetsItsOwnVersionEntry()
+    {
+        byte[] first = Zip("first.prefab", "first");
+        byte[] second = Zip("second.prefab", "second-and-longer");
+        Put("server/Resource/Hall/first.unity3d", first);
+        Put("server/Resource/Hall/second.unity3d", second);
+
+        manager.AcceptRequest(Request("first.unity3d", 1));
+        manager.AcceptRequest(Request("second.unity3d", 1));
+
+        Assert.True(Called(2));
+        Assert.Contains("first.unity3d:True:", calls);
+        Assert.Contains("second.unity3d:True:", calls);
+        // Both saves land in the persistent folder and both are listed in the one
+        // FileVersionPrint.xml, the later save not replacing the earlier entry.
+        Assert.Equal(first, File.ReadAllBytes(tempDir + "persistent/Resource/Hall/first.unity3d"));
+        Assert.Equal(second, File.ReadAllBytes(tempDir + "persistent/Resource/Hall/second.unity3d"));
+        string versions = File.ReadAllText(tempDir + "persistent/Resource/FileVersionPrint.xml");
+        Assert.Contains(VersionEntry(@"Hall\first.unity3d", first), versions);
+        Assert.Contains(VersionEntry(@"Hall\second.unity3d", second), versions);
     }
 
     [Fact]
@@ -113,6 +164,20 @@
         // Once the bundle is loaded, a request is answered inside AcceptRequest, before any frame
         // runs.
         Assert.Equal("loaded:True:", calls[2]);
+    }
+
+    [Fact]
+    public void ARequestWaitingOnAFailedDownloadFailsToo()
+    {
+        manager.AcceptRequest(Request("missing.unity3d", 1));
+        manager.AcceptRequest(new DownloadInfo("missing.unity3d", FileType.Hall, 1, Record("again"), "p"));
+
+        // The waiting request shares the first one's three attempts instead of starting its own,
+        // and hears of the failure right after it, still with its parameter p.
+        Assert.True(Called(2));
+        Assert.Equal(new string[] { "missing.unity3d:False:", "again:False:p" }, calls);
+        Assert.Null(lastBundle);
+        Assert.Equal(3, manager.totalDownloadCounter);
     }
 
     [Fact]
@@ -137,6 +202,30 @@
     }
 
     [Fact]
+    public void ServerFetchesAlsoStartMostUrgentFirstTwoAtATime()
+    {
+        foreach (string name in new string[] { "low", "high", "urgent" })
+        {
+            Put("server/Resource/Hall/" + name + ".unity3d", Zip(name + ".prefab", name));
+        }
+        manager.AcceptRequest(Request("low.unity3d", (int)LoadingPriority.LoadingPriority_low));
+        manager.AcceptRequest(Request("high.unity3d", (int)LoadingPriority.LoadingPriority_high));
+        manager.AcceptRequest(Request("urgent.unity3d", (int)LoadingPriority.LoadingPriority_highestShare));
+
+        // The slots go out by priority as for local files; the two fetches in flight may finish in
+        // either order, so only the outcome of each callback is checked.
+        Engine.Frame();
+        Assert.Contains("[Download Begin] urgent.unity3d", Log);
+        Assert.Contains("[Download Begin] high.unity3d", Log);
+        Assert.DoesNotContain("[Download Begin] low.unity3d", Log);
+        Assert.True(Called(3));
+        Assert.Contains("urgent.unity3d:True:", calls);
+        Assert.Contains("high.unity3d:True:", calls);
+        Assert.Contains("low.unity3d:True:", calls);
+        Assert.True(File.Exists(tempDir + "persistent/Resource/Hall/low.unity3d"));
+    }
+
+    [Fact]
     public void ABundleTheServerLacksIsTriedThreeTimesThenFails()
     {
         manager.AcceptRequest(Request("missing.unity3d", 1));
@@ -149,6 +238,22 @@
         Assert.Null(lastBundle);
         Assert.Equal(3, manager.totalDownloadCounter);
         Assert.Equal(3, Log.Split("[Download Begin] missing.unity3d").Length - 1);
+    }
+
+    [Fact]
+    public void AFailedDownloadSavesNothingAndLetsOthersThrough()
+    {
+        manager.AcceptRequest(Request("missing.unity3d", 1));
+        manager.AcceptRequest(Request("10001.unity3d", 1));
+
+        // The retries of the missing bundle hold up no other request, and the error answers from
+        // the server are never written to the persistent folder.
+        Assert.True(Called(2));
+        Assert.Contains("missing.unity3d:False:", calls);
+        Assert.Contains("10001.unity3d:True:", calls);
+        Assert.False(File.Exists(tempDir + "persistent/Resource/Hall/missing.unity3d"));
+        Assert.Null(manager.GetAssetBundleByName("missing.unity3d"));
+        Assert.NotNull(manager.GetAssetBundleByName("10001.unity3d"));
     }
 
     [Fact]
@@ -174,12 +279,33 @@
         Assert.False(manager.IsDownloading());
         manager.GetDownloadProgress(ref info);
         Assert.True(info.IsFullDownload());
+        // Full means the one requested file has finished.
+        Assert.Equal(1, info.finishedNum);
         // With nothing downloading, the file type reads Hall again, and ResetDownloadCounter
         // zeroes the finished count.
         Assert.Equal(FileType.Hall, manager.GetDownloadFileType());
         manager.ResetDownloadCounter();
         manager.GetDownloadProgress(ref info);
         Assert.Equal(0, info.finishedNum);
+    }
+
+    [Fact]
+    public void ProgressCountsEveryRequestedFile()
+    {
+        Put("persistent/Resource/BullCatch/20101.unity3d", Zip("BullCatch.prefab", "bull"));
+        manager.AcceptRequest(new DownloadInfo(10001, FileType.Hall, 1, Record("hall"), null));
+        manager.AcceptRequest(new DownloadInfo(20101, FileType.BullCatch, 1, Record("bull"), null));
+        DownloadProgressInfo info = new DownloadProgressInfo();
+
+        // Both requests count toward the total before any frame runs, and both count as finished
+        // once their callbacks have come.
+        manager.GetDownloadProgress(ref info);
+        Assert.Equal("[0-0.00% / 2]", info.ToString());
+        Assert.True(Called(2));
+        Assert.False(manager.IsDownloading());
+        manager.GetDownloadProgress(ref info);
+        Assert.True(info.IsFullDownload());
+        Assert.Equal(2, info.finishedNum);
     }
 
     [Fact]
